Once a list of deal dead stage outcomes is cached for a locale, broker and role, the cached service always answers with it. A caller who needs the outcomes as they stand now, for example right after changing them, has no way to ask this service for that. Let a caller of the cached service explicitly request the current list even when one is cached. Such a request should fill the cache if nothing is there, but leave an already cached list in place. The existing parameterless call must keep behaving as it does today, and the behaviour should be documented.

The present method builds a cache key and a region key, asks the cache provider for a list, and goes to the inner service only when that answer is null. Everything else is a hit, including an empty list, as the comment above the lookup says. That is right for ordinary reads, but the method takes no argument, so the caller cannot influence the decision. While an entry exists, this class offers no route to the inner service at all.

Take a cached list holding outcomes A and B, while the inner service would now return A, B and C. Today the call finds a non-null list, skips the block and returns A and B, however often it is repeated. Someone who has just added C and wants to confirm it gets an answer that looks as if the change was lost. An empty cached list shows the same thing more sharply: it stays empty for the caller even after the first outcome exists.

I want the choice to be explicit and made per call, so I add an overload with a boolean, readCurrent, and let the parameterless method delegate to it with false. An optional parameter on the existing method would look shorter, but a C# method with an optional parameter does not implement a parameterless interface member, so the existing signature has to stay. The interface probably declares only the parameterless form, which means the new overload is reached through the concrete class for now. Extending the interface would be a separate decision that touches its other implementation.

The harder question is what to do with the entry that is already there. The tempting answer is to overwrite it with the fresh list. But the present code calls Add only after a miss, so nothing here establishes what Add does when the key is taken: it may replace, ignore or throw. Building on a guess would give a feature that silently does less than it promises. I therefore keep the existing condition for storing: Add runs only when the lookup found nothing. The consequence is that a later plain call still returns the older list, and I say so in the documentation rather than leave it to be discovered.

With the example above, the parameterless call still returns A and B. The call with readCurrent set to true returns A, B and C, and the entry keeps A and B until it is dropped. If nothing is cached, the same call loads A, B and C, stores them, and the next plain call is a hit on that list. Skipping storage altogether for current reads would also be possible, but it would waste a load that is exactly as good as the one an ordinary miss performs.

The lookup therefore still happens on a current read, because its result decides whether to store. I record that result in a local before the variable is reassigned; testing the variable for null after the load would examine the fresh list instead. A cached empty list is non-null, so it counts as present: a current read goes past it and does not store over it. The window between the lookup and Add, in which another request may fill the same slot, exists today on every miss and does not become a new kind of problem.

A current read always goes through the inner service, so the permission check mentioned in the comment runs for it just as on a miss. That comment needs to cover both cases, and the debug message should not claim that a current read is served from the cache. The class summary and the remark about clearing the region also deserve a sentence each, since clearing is what drops an outdated list for everyone.

Tests should pin down four cases with a stubbed cache provider. A plain call on a hit returns the cached list and does not call Add. A current read on a hit returns the loaded list, again without Add. A current read on a miss stores the loaded list once under the same cache and region keys as a plain miss. A cached empty list is returned by the plain call and passed over by the current read.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Cache decorator over DealDeadOutcomeService. Entries are keyed by the user's locale, broker
     /// and role, so only users sharing all three get the same cached list.
+    /// A caller that needs the outcomes as they stand now can ask for the current list, which is
+    /// always loaded from DealDeadOutcomeService.
     /// </summary>
     public class CachedDealDeadOutcomeService : IDealDeadOutcomeService, ICacheDecorated<DealDeadOutcomesRegionKey, DealDeadOutcomesCacheKey>
     {
@@ -31,20 +33,46 @@
             _userContext = userContext;
         }
 
-        public async Task<IEnumerable<DealDeadStageOutcomeDTO>> GetLocalizedDealDeadStageOutcomes()
+        public Task<IEnumerable<DealDeadStageOutcomeDTO>> GetLocalizedDealDeadStageOutcomes()
         {
-            Logger.Debug("CachedDealDeadOutcomeService: Requesting deal dead stage outcomes from cache");
+            return GetLocalizedDealDeadStageOutcomes(false);
+        }
+
+        /// <summary>
+        /// Returns the deal dead stage outcomes, optionally going past a list that is already cached.
+        /// </summary>
+        /// <param name="readCurrent">
+        /// False returns the cached list when there is one. True always loads the list from the
+        /// inner service. The loaded list is cached only if no list was cached before; an existing
+        /// entry stays as it is, so later calls with false still return that entry.
+        /// </param>
+        public async Task<IEnumerable<DealDeadStageOutcomeDTO>> GetLocalizedDealDeadStageOutcomes(bool readCurrent)
+        {
+            if (readCurrent)
+            {
+                Logger.Debug("CachedDealDeadOutcomeService: Requesting current deal dead stage outcomes");
+            }
+            else
+            {
+                Logger.Debug("CachedDealDeadOutcomeService: Requesting deal dead stage outcomes from cache");
+            }
             string cacheKey = BuildCacheKeyForAllDealDeadOutcomes();
             string regionKey = BuildRegionKeyForAllDealDeadOutcomes();
             // A null result means a miss. An empty list that was cached counts as a hit, so an
             // empty result is not fetched again.
             IEnumerable<DealDeadStageOutcomeDTO> dealDeadStageOutcomes = _cacheProvider.Get<IEnumerable<DealDeadStageOutcomeDTO>>(cacheKey, regionKey);
-            if (dealDeadStageOutcomes == null)
+            bool isCached = dealDeadStageOutcomes != null;
+            if (!isCached || readCurrent)
             {
-                // On a miss the permission check runs inside the inner service. A hit returns a
-                // list that a caller of the same broker and role was allowed to fill.
+                // On a miss or a current read the permission check runs inside the inner service.
+                // Otherwise a hit returns a list that a caller of the same broker and role was
+                // allowed to fill.
                 dealDeadStageOutcomes = await _dealDeadOutcomeService.GetLocalizedDealDeadStageOutcomes();
-                _cacheProvider.Add(cacheKey, dealDeadStageOutcomes, regionKey);
+                // Add is used only for a key that had no entry when it was looked up.
+                if (!isCached)
+                {
+                    _cacheProvider.Add(cacheKey, dealDeadStageOutcomes, regionKey);
+                }
             }
             return dealDeadStageOutcomes;
         }
@@ -69,7 +97,8 @@
         private string BuildRegionKeyForAllDealDeadOutcomes()
         {
             // All locales share one region. Clearing that region drops every locale's list
-            // together.
+            // together. A current read does not replace a cached list, so clearing the region is
+            // what drops an outdated one for everybody.
             return CalculateRegionKey(new DealDeadOutcomesRegionKey());
         }
     }
